Almost every line of the item tooltip spells out the same colour markup by hand: a label, a colon, an opening colour tag, the value and the closing tag. Quality, durability, weight, value, armour, block power, the five food lines and the set line all repeat it. Changing how stat lines are formatted, or adding a new one, means copying that markup once more, and a single mistyped tag breaks the rest of the tooltip. The stat lines should be built in one place. The tooltip text for every item must stay exactly as it is now.

Today `Create` fills a `StringBuilder` line by line. Apart from the description, the damage block and the cookable note, each line follows one pattern: a label, a colon and a space, `<color=X>`, a value, `</color>`. In two lines some extra text follows, inside or after the tag. All of it is written out inline in an interpolated string passed to `text.AppendLine`. I count twelve such lines. The only differences between them are the label, the value expression, the colour (orange, or one of three hex colours for the food values) and, in two places, extra text.

This matters because the layout is a real convention, not an accident. The label is left as a `$` token for the final `Localize()` call, and the value is wrapped so only the number is coloured. When the convention is spread over twelve copies, a typo such as `<color=orange>` without a matching `</color>` leaks colour into every following line, and the compiler cannot catch it. The durability ternary even repeats the full label and tags in both branches, although only the value differs.

I want one private helper, `AppendStat(StringBuilder text, string label, object value, string color = "orange", string suffix = "")`, that writes `$"{label}: <color={color}>{value}</color>{suffix}"` as a line. Orange is the default because most lines use it. The food lines pass their hex colours explicitly. The suffix covers the set line, where `({equipped}/{m_setSize})` sits after the closing tag. Text that sits inside the tag, such as the regen unit or the `current/max` pairs, simply becomes part of the value string.

I take `object` for the value on purpose. The call sites pass an `int` (`m_value`), whatever `Round()` and `ToInt()` return (probably float and int), the result of `TimeString()` (probably a string), and pre-built strings. Interpolating an `object` formats an `IFormattable` with the same current-culture formatting that interpolating the typed value did, so the numbers render the same. Overloads per type, or a generic parameter, would add nothing. I also considered a method that returns the formatted string and keeps `text.AppendLine` at the call sites. That still leaves every call site spelling out the append, and it makes the set line's suffix awkward, so appending inside the helper is simpler.

Some lines are deliberately left alone. The damage block is produced by `BetterCharacter.GetDamageTypesTooltip` and appended with `Append`, not `AppendLine`. The cookable note is a single coloured string with no label. The description and the blank line carry no markup. Forcing any of these through the helper would change their output or twist the helper's shape.

The durability line becomes a single helper call whose value is `crafting ? $"{maxDurability}" : $"{item.m_durability.ToInt()}/{maxDurability}"`. The comment above it still describes the behaviour correctly, so it stays. The switch keeps its cases and order. Only the armour and block-power bodies change. The food block keeps its `m_foodEitr > 0f` guard and its line order.

Two examples. An item with `m_maxQuality` 4 at quality level 3 gives "$item_quality: <color=orange>3/4</color>" today. With the helper the label is "$item_quality", the value is the string "3/4" and the colour defaults to orange, so the line is identical. For the set line, say two of three pieces are worn and `GetSetDisplayName` returns some name N. Today the line is "Комплект: <color=orange>N</color> (2/3)". With the helper, the label is "Комплект", the value is N and the suffix is " (2/3)", which gives the same characters. A food item whose regen rounds to 2 gives "$item_food_regen: <color=orange>2 хп/тик</color>" both ways, because the unit stays inside the value.

One edge case is order of evaluation. The arguments are still computed right where the old interpolations were, and the guards (`m_maxQuality > 1`, `m_useDurability`, `m_value > 0`, `IsFood()`, `IsSetItem()`) are untouched, so nothing new is called for items that skipped a line before. `Localize()` still runs once on the whole text at the end, and `$` labels passed as plain strings reach it unchanged. The single caller passes `item`, `qualityLevel` and `crafting` to `Create` and reads the returned string, and neither the signature nor the text changes.

A test should build the tooltip for a quality weapon, a shield, a worn set piece and a food with and without eitr, in both crafting modes. Its output should be compared character for character with the current text. The checks that matter most are the durability branch, the hex colours on the food lines, the regen unit staying inside the tag, and the set counter staying outside it.

@@ -18,18 +18,17 @@
 
     // Only items that can be upgraded show quality, such as 3/4.
     if (shared.m_maxQuality > 1)
-      text.AppendLine($"$item_quality: <color=orange>{qualityLevel}/{shared.m_maxQuality}</color>");
+      AppendStat(text, "$item_quality", $"{qualityLevel}/{shared.m_maxQuality}");
     if (shared.m_useDurability) {
       // With 100 base and 50 per level, quality 3 gives 200; crafting shows only that maximum,
       // otherwise current over maximum, e.g. 100/200.
       var maxDurability = item.GetMaxDurability(qualityLevel).ToInt();
-      text.AppendLine(crafting
-        ? $"$item_durability: <color=orange>{maxDurability}</color>"
-        : $"$item_durability: <color=orange>{item.m_durability.ToInt()}/{maxDurability}</color>");
+      AppendStat(text, "$item_durability",
+        crafting ? $"{maxDurability}" : $"{item.m_durability.ToInt()}/{maxDurability}");
     }
-    text.AppendLine($"$item_weight: <color=orange>{item.GetWeight().Round()}</color>");
+    AppendStat(text, "$item_weight", item.GetWeight().Round());
     if (shared.m_value > 0)
-      text.AppendLine($"$item_value: <color=orange>{shared.m_value}</color>");
+      AppendStat(text, "$item_value", shared.m_value);
 
     // Other types get no stat line; weapons, bows and torches list damage at the given quality,
     // armour pieces their armour, shields their block power.
@@ -45,27 +44,27 @@
       case ItemDrop.ItemData.ItemType.Chest:
       case ItemDrop.ItemData.ItemType.Legs:
       case ItemDrop.ItemData.ItemType.Shoulder:
-        text.AppendLine($"$item_armor: <color=orange>{item.GetArmor(qualityLevel).Round()}</color>");
+        AppendStat(text, "$item_armor", item.GetArmor(qualityLevel).Round());
         break;
       case ItemDrop.ItemData.ItemType.Shield:
-        text.AppendLine($"$item_blockpower: <color=orange>{item.GetBlockPower(qualityLevel).Round()}</color>");
+        AppendStat(text, "$item_blockpower", item.GetBlockPower(qualityLevel).Round());
         break;
     }
 
     if (item.IsFood()) {
-      text.AppendLine($"$item_food_health: <color=#ff8080ff>{shared.m_food.Round()}</color>");
-      text.AppendLine($"$item_food_stamina: <color=#ffff80ff>{shared.m_foodStamina.Round()}</color>");
+      AppendStat(text, "$item_food_health", shared.m_food.Round(), "#ff8080ff");
+      AppendStat(text, "$item_food_stamina", shared.m_foodStamina.Round(), "#ffff80ff");
       if (shared.m_foodEitr > 0f)
-        text.AppendLine($"$item_food_eitr: <color=#9090ffff>{shared.m_foodEitr.Round()}</color>");
-      text.AppendLine($"$item_food_duration: <color=orange>{shared.m_foodBurnTime.TimeString()}</color>");
-      text.AppendLine($"$item_food_regen: <color=orange>{shared.m_foodRegen.Round()} хп/тик</color>");
+        AppendStat(text, "$item_food_eitr", shared.m_foodEitr.Round(), "#9090ffff");
+      AppendStat(text, "$item_food_duration", shared.m_foodBurnTime.TimeString());
+      AppendStat(text, "$item_food_regen", $"{shared.m_foodRegen.Round()} хп/тик");
     }
 
     if (item.IsSetItem()) {
       // Counts the local player's worn pieces of this item's set, so two of a three-piece set show
       // (2/3).
       var equipped = Player.m_localPlayer.GetEquippedSetPieces(shared.m_setName).Count;
-      text.AppendLine($"Комплект: <color=orange>{Helpers.GetSetDisplayName(item)}</color> ({equipped}/{shared.m_setSize})");
+      AppendStat(text, "Комплект", Helpers.GetSetDisplayName(item), suffix: $" ({equipped}/{shared.m_setSize})");
     }
 
     if (item.IsCookable())
@@ -73,4 +72,11 @@
 
     return text.ToString().Localize();
   }
+
+  // Appends one "label: value" line with the value wrapped in a colour tag; the suffix, if any,
+  // follows the closing tag uncoloured.
+  private static void AppendStat(StringBuilder text, string label, object value, string color = "orange",
+    string suffix = "") {
+    text.AppendLine($"{label}: <color={color}>{value}</color>{suffix}");
+  }
 }
